When these play tests fail, the failure usually says nothing about what went wrong. If a run prints fewer shows than a test expects, the test dies with an index-out-of-range exception. If the score field is missing from a show, `int.Parse` throws a bare format error. The star checks report only "Expected True, Actual False", without the score or the star involved.

Each of these failures should instead say what was expected and what the run produced: how many shows there were, the show text itself, and the score. Then a broken build can be diagnosed from the test output alone, without rerunning the game by hand.

Every test here drives the built host with a script of commands, collects the printed "show" snapshots through `Shows(Run(...))`, and then indexes into the resulting array by position. The positions are fixed by how many "show" commands the script contains. The first test reads `shows[0]` to `shows[3]`, the second reads `shows[0]` and `shows[1]`, the invader test reads `[0]` directly off the call, and the items test reads up to `shows[6]`. None of them checks that the run actually produced that many snapshots.

If the host stops early, the array is shorter than the script implies. That can happen because a click target is missing, a wait times out, or the process crashes partway. The test then fails with an `IndexOutOfRangeException` at whichever index first falls off the end, and the output contains none of the snapshots that were printed. That is the least informative failure possible for a case that is probably common when the UI changes.

The score check in the first test has a similar weakness. It does `int.Parse(Regex.Match(shows[3], "TopMenu/score_num = \"([\\d,]+)\"").Groups[1].Value.Replace(",", ""))`. When the match fails, `Groups[1].Value` is the empty string and `int.Parse("")` throws a `FormatException` whose message is only about input format. It does not say which field was missing, and it does not include the show.

The star assertions are written as `Assert.Equal(score >= 100, shows[3].Contains("star_02/Star_On"))`. When they disagree, xunit reports two booleans. It does not report the score, and it does not say which of the two stars failed, because both lines produce identical messages. The lower-bound check `Assert.True(score >= 10 + 10 + 20, score.ToString())` at least prints the number, but it does not say what the number was compared against.

My fix has two small helpers next to `Bricks`, plus sharper messages at the call sites. The first helper, `ExpectShows(string[] shows, int count)`, asserts that the run printed exactly the number of shows the test reads. On failure it reports both numbers and joins every printed show with a separator, so the point where the run stopped is visible in the test output. The second helper, `Score(string show)`, runs the same regex as today and asserts `m.Success` with a message that names `TopMenu/score_num` and includes the show. It then parses the same group with the same comma stripping.

I keep `Bricks` and the existing regexes exactly as they are, so no check becomes looser. A missing or extra show now fails earlier and more loudly, which only tightens the tests.

I considered checking the length only where each test indexes highest. Asserting exact equality is stricter, though. If the script gains a "show" and the test is not updated to read it, an exact count catches that too. I also considered `Assert.Single` for the invader test. Using `ExpectShows(shows, 1)` there keeps all four tests consistent and still dumps what was printed.

The counts must match the scripts exactly. The first test's script has four "show" commands. The second has two. The invader test has one. The items test has seven: after the two item clicks, after the straight shot, after the reset, after the lift, after the down-ball click, after two recalls, and after the last recall. The `Recall` constant itself contains no "show", so it adds nothing to the count.

For the stars, I replace each `Assert.Equal` of two booleans with `Assert.True` on the equality. The message names the star and its threshold and states the current score. The condition is identical, so a passing run still passes and a failing run fails on the same line. Only the text changes. The lower-bound message becomes "score N is below 40". Here 40 is exactly `10 + 10 + 20` as the comment's arithmetic already gives it, and I keep the expression as written.

Two examples show the difference. Suppose the first test's run prints only three shows because the slanting shot never resolves. Today this gives an `IndexOutOfRangeException` from `shows[3]`. Afterwards it gives "the run printed 3 shows, the test reads 4:" followed by the three snapshots. Now suppose the score is 150 and `star_02/Star_On` is absent. Today xunit says "Expected: True, Actual: False". Afterwards it says that star_02 should be lit exactly when the score reaches 100 and that the score is 150. A missing score field now reads "no TopMenu/score_num in the show:" plus the show text, instead of a format error.

Neither helper needs a new import. `Match` comes from `System.Text.RegularExpressions`, which is already imported, and `string.Join` is available through the `string` keyword.

@@ -12,6 +12,20 @@
         return Regex.Matches(show, "Brick_Type_(\\d+)\\(Clone\\)_(\\d)/Count = \"(\\d*)\"").Select(m => m.Groups[1] + "_" + m.Groups[2] + ":" + m.Groups[3]).ToArray();
     }
 
+    // Fails, with every show the run printed, unless the run printed exactly as many shows as the test reads.
+    static void ExpectShows(string[] shows, int count)
+    {
+        Assert.True(shows.Length == count, "the run printed " + shows.Length + " shows, the test reads " + count + ":\n" + string.Join("\n-----\n", shows));
+    }
+
+    // The score of a show, failing with the show itself when it holds no score.
+    static int Score(string show)
+    {
+        Match m = Regex.Match(show, "TopMenu/score_num = \"([\\d,]+)\"");
+        Assert.True(m.Success, "no TopMenu/score_num in the show:\n" + show);
+        return int.Parse(m.Groups[1].Value.Replace(",", ""));
+    }
+
     const string Straight = "aim StartTurn/InputBar 0.5\nrelease StartTurn/InputBar";
 
     [Fact]
@@ -19,6 +33,7 @@
     {
         string[] shows = Shows(Run(NewSaveFolder(), "click UI_AttendanceReward/ok", "click BottomCenter/Btn_play", "wait 2", "show",
             Straight, "show", "wait 6", "show", "touch 360 300", "drag 300 300", "lift 300 300", "wait 8", "show"));
+        ExpectShows(shows, 4);
 
         // Stage 1's map: its last row (a triangle, then squares), the row above, then the first row, whose middle is an add-ball.
         Assert.Equal(new[] { "1_1:1", "0_2:1", "0_3:1", "0_4:1", "1_5:1", "0_0:1", "0_2:2", "0_4:2", "0_6:1", "0_1:1", "0_5:1" }, Bricks(shows[0]));
@@ -32,10 +47,10 @@
         Assert.Contains("StartTurn/Breaker", shows[2]);
         Assert.DoesNotContain("Star_On", shows[2]);
         // A slanting shot breaks more, each brick worth more than the last; the stars light at 30, 100 and 200.
-        int score = int.Parse(Regex.Match(shows[3], "TopMenu/score_num = \"([\\d,]+)\"").Groups[1].Value.Replace(",", ""));
-        Assert.True(score >= 10 + 10 + 20, score.ToString());
-        Assert.Equal(score >= 100, shows[3].Contains("star_02/Star_On"));
-        Assert.Equal(score >= 200, shows[3].Contains("star_03/Star_On"));
+        int score = Score(shows[3]);
+        Assert.True(score >= 10 + 10 + 20, "score " + score + " is below " + (10 + 10 + 20));
+        Assert.True((score >= 100) == shows[3].Contains("star_02/Star_On"), "star_02 should be lit exactly when the score reaches 100; the score is " + score);
+        Assert.True((score >= 200) == shows[3].Contains("star_03/Star_On"), "star_03 should be lit exactly when the score reaches 200; the score is " + score);
         Assert.Contains("star_01/Star_On", shows[3]);
     }
 
@@ -43,6 +58,7 @@
     public void PickableHitsItsRowABrokenHeightBrickItsColumnAndTheNextMapRowEnters()
     {
         string[] shows = Shows(Run(Saved(3), "click UIStageCell_0/Stage_04", "wait 2", "show", Straight, "wait 8", "show"));
+        ExpectShows(shows, 2);
 
         // Straight up through the row pickable of the top row, which holds a row brick (type 5) and a column brick (type 6).
         Assert.Contains("5_1:3", Bricks(shows[0]));
@@ -60,7 +76,9 @@
     public void InvaderHitByTheBallsGoes()
     {
         // Stage 7 at once, at the left invader (count 2) before the invaders start to move.
-        string show = Shows(Run(Saved(6), "click UIStageCell_1/Stage_02", "wait 0.7", "touch 168 808", "drag 168 808", "lift 168 808", "wait 2", "show"))[0];
+        string[] shows = Shows(Run(Saved(6), "click UIStageCell_1/Stage_02", "wait 0.7", "touch 168 808", "drag 168 808", "lift 168 808", "wait 2", "show"));
+        ExpectShows(shows, 1);
+        string show = shows[0];
 
         Assert.DoesNotContain("Invader_4(Clone)_1/", show);
         Assert.Contains("Invader_4(Clone)_5/Vader/base/Count = \"2\"", show);
@@ -73,6 +91,7 @@
         string[] shows = Shows(Run(Saved(0, "Item_Breaker,1,Item_AddBall,1,Item_Ball_Reset,1,"), "click UIStageCell_0/Stage_01", "wait 2",
             "click StartTurn/Breaker", "click StartTurn/AddBall", "show", Straight, "wait 0.2", "show", "click TurnPlay/ResetBall", "wait 1", "show",
             "touch 360 900", "drag 360 900", "lift 360 900", "show", "click TurnPlay/DownBallBtn", "wait 1", "show", Recall, Recall, "show", Recall, "show"));
+        ExpectShows(shows, 7);
 
         // The breaker halves every count (2 becomes 1); the add-ball item gives five more balls for this turn.
         Assert.DoesNotContain(Bricks(shows[0]), b => b.EndsWith(":2"));
